The NewAudioSource test does not pin down as much as it seems to. Its property check folds playing, looping, spatial blend, minimum distance and volume into one boolean, so a failure never says which one is wrong. It never checks that the clip is attached. Neither source's place in the car's children is checked while it is alive. The silent source's name, parent, position and settings are never checked at all. The test should check each property on its own, for both sources, and track the car's child count through the source's whole life.

The test makes a horn source on a car with a half-second clip, then waits 0.4 s and 0.2 s to see it survive and then go. After that it makes a second, silent source with a null clip and no autoplay, and expects it gone after one `Engine.Frame()`. The weak spot is how little the assertions separate one fault from another. The horn's settings are checked with a single `Assert.True(source.isPlaying && source.loop && source.spatialBlend == 1f && source.minDistance == 5f && source.volume == 0.7f)`. If NewAudioSource swapped the minimum distance and volume arguments, that line would report only that false is not true. The clip passed in is never compared with the one on the source, so a source that plays nothing would still pass.

The silent source is almost unchecked. Only `silent.isPlaying` is asserted before the frame. Its name "Silent", its parent, its position, its loop flag and its volume and minimum distance of 1 could all be wrong, and the test would stay green. That matters because the null-clip path is likely a separate branch in NewAudioSource, and it is the branch most likely to skip the setup the horn goes through.

The final `Assert.Equal(0, car.transform.childCount)` also cannot tell the two sources apart. It runs after both have been created and destroyed. If the horn's destruction left it in the car's hierarchy and the silent source was never parented at all, the count would still end at one or zero in ways that hide which part broke. The child count should be checked at each stage. It should be one while the horn lives, zero once the horn is gone, one again after the silent source is made, and zero after the frame.

For the horn, I split the combined boolean into separate assertions. `Assert.True(source.isPlaying)` and `Assert.True(source.loop)` stay as plain truth checks. The three float properties become `Assert.Equal` calls with the same literal values, 1f, 5f and 0.7f. The generic float equality in xUnit compares exactly, just as `==` did, so nothing is loosened. I add `Assert.Same(clip, source.clip)` and a child count of 1 right after the parent and position checks. At the 0.4 s point I also assert the source is still playing and still the car's only child. At the 0.6 s point I assert the child count has dropped to 0 alongside the existing `Assert.False(source)`.

For the silent source, I mirror the horn's checks. The name is "Silent", the parent is `car.transform`, and the position equals the car's (1, 2, 3). Its clip is null, it is not playing and not looping, and its spatial blend, minimum distance and volume are each 1f. The spatial blend of 1 is not a parameter. The horn test already expects 1 for it regardless of the arguments, so the same value should hold here. The child count of 1 before the frame pins that the source really was attached and only goes away on the next frame. That is what the existing comment promises, so I widen that comment to say the silent source is attached like the horn before its removal.

As an example, suppose NewAudioSource stored the volume argument as the minimum distance and the other way round. The horn then has a minimum distance of 0.7 and a volume of 5. Today the one combined line fails with no detail. With separate checks, `Assert.Equal(5f, source.minDistance)` fails and names 5 expected and 0.7 actual. Suppose instead the null-clip branch forgot to parent the source. Today the silent block passes, because `silent.isPlaying` is false and the final count is 0 either way. With the new checks, `Assert.Same(car.transform, silent.transform.parent)` fails at once.

I keep the existing expectations where they are and only add beside them. The `Assert.True(source)` and `Assert.False(source)` checks around the two waits stay. The closing `Assert.False(silent)` and the final zero child count also stay. The new child-count check at 0.6 s assumes a destroyed source leaves the hierarchy once it reports as destroyed. The existing final check already relies on that, since it expects zero children once the horn is gone.

I considered checking the silent source only after the frame, but by then it is destroyed and its properties are no longer meaningful. So every check has to come before `Engine.Frame()`. Nothing in NewAudioSource or its callers changes. Only this test's assertions grow.

@@ -35,15 +35,34 @@
         Assert.Equal("Horn", source.name);
         Assert.Same(car.transform, source.transform.parent);
         Assert.Equal(car.transform.position, source.transform.position);
-        Assert.True(source.isPlaying && source.loop && source.spatialBlend == 1f && source.minDistance == 5f && source.volume == 0.7f);
+        Assert.Equal(1, car.transform.childCount);
+        // Each property is checked on its own so that a failure names the one that is wrong.
+        Assert.Same(clip, source.clip);
+        Assert.True(source.isPlaying);
+        Assert.True(source.loop);
+        Assert.Equal(1f, source.spatialBlend);
+        Assert.Equal(5f, source.minDistance);
+        Assert.Equal(0.7f, source.volume);
         Do("wait 0.4");
         Assert.True(source);
+        Assert.True(source.isPlaying);
+        Assert.Equal(1, car.transform.childCount);
         Do("wait 0.2");
         Assert.False(source);
-        // With no clip and no autoplay, the source is expected to be removed after a single frame,
-        // leaving the car with no children.
+        Assert.Equal(0, car.transform.childCount);
+        // With no clip and no autoplay, the source is expected to be attached and set up like the
+        // horn, then removed after a single frame, leaving the car with no children.
         AudioSource silent = RCCCreateAudioSource.NewAudioSource(car, "Silent", 1f, 1f, null, false, false, true);
+        Assert.Equal("Silent", silent.name);
+        Assert.Same(car.transform, silent.transform.parent);
+        Assert.Equal(car.transform.position, silent.transform.position);
+        Assert.Equal(1, car.transform.childCount);
+        Assert.Null(silent.clip);
         Assert.False(silent.isPlaying);
+        Assert.False(silent.loop);
+        Assert.Equal(1f, silent.spatialBlend);
+        Assert.Equal(1f, silent.minDistance);
+        Assert.Equal(1f, silent.volume);
         Engine.Frame();
         Assert.False(silent);
         Assert.Equal(0, car.transform.childCount);
